Sending the notification emails for a table is all or nothing: GetOrderTypesByPosition takes every candidate transaction in the table, even when the caller has just handled one or two. Callers should be able to say which transactions, by id, a run covers, so that unrelated people are not mailed as a side effect. Calls that name no transactions must behave exactly as they do today.

GetOrderTypesByPosition takes a table name, a mail template argument and a job_tran_id, and nothing that identifies individual transactions. Inside, the loop over dt.Rows sends each row straight to the status test, where a canceled row at once gets a new entry in dtListTable. A screen that has just canceled a single transaction therefore cannot ask for that one notice; it sets off processing for whatever else is waiting in the same table. The cause is simply that the method has no way to receive a selection.

I want an optional last argument holding the transaction ids, checked at the top of that loop. The tempting alternative is to narrow the candidate rows earlier, when they are loaded. I prefer not to, because dt is also handed to GetEmployeeInfo together with dt1, just before the loop. Fewer rows there would probably change the employee data and perhaps the matching as well, so a selected transaction could be treated differently from how it is treated in a full run. Skipping rows inside the loop leaves both inputs whole and only decides which rows may go on to be queued.

Suppose dt holds rows with tran_id T1, T2 and T3. Today all three reach the status test, whatever the caller had in mind. With the new argument set to T2 alone, T1 and T3 are skipped and only T2 is tested. With the argument left out, the set stays null, the check never skips anything, and all three are tested in the same sequence as now. The overtime email code and the leave code both call with four arguments, so they still compile against the longer signature and get the full run.

The empty selection needs a deliberate meaning. A caller that filters its own list down to nothing should not suddenly mail everyone, so an empty collection means no row qualifies, and only null means all of them. An id that is not among the candidates is ignored without an error, since that transaction may have no notice due. I compare ids without regard to case, because they are text here and an identifier written as t2 should still find T2. A row whose tran_id is a database null reads as an empty string, so it is skipped unless the caller passes an empty string.

A test should pin down four cases over the same three rows: no argument covers all of them, T2 covers just that row, t2 gives the same result, and an empty array covers none. It is also worth having a canceled and a checked row in the data, since the check stands ahead of the status test and has to apply to both. Code that calls this method from another assembly needs a rebuild, because the compiled signature gains a parameter.

@@ -18,7 +18,19 @@
 {
 	public partial class Job_Tran_Config : Base.Classes.ObjectBase
 	{
-		public static void GetOrderTypesByPosition(GARRERIAMain ftsmain, string TableName, string job_tran_temp_mail, string job_tran_id)
+		// Sends the notification emails that are due for the transactions in TableName.
+		//
+		// tran_ids optionally limits the run to the transactions with these tran_id values:
+		//   - null (the default) covers every candidate row of the table;
+		//   - an empty collection covers no row, so nothing is sent;
+		//   - an id that is not among the candidate rows is ignored.
+		// Ids are compared without regard to case.
+		public static void GetOrderTypesByPosition(
+			GARRERIAMain ftsmain,
+			string TableName,
+			string job_tran_temp_mail,
+			string job_tran_id,
+			IEnumerable<string> tran_ids = null)
 		{
 			try
 			{
@@ -87,8 +99,22 @@
 
 				DataTable dtEmployee = GetEmployeeInfo(ftsmain, dt1, dt);
 
+				// The selection is applied here and not to dt itself, so that the employee data
+				// above is built from the same rows whether or not the caller limits the run.
+				HashSet<string> selectedTranIds = null;
+				if (tran_ids != null)
+				{
+					selectedTranIds = new HashSet<string>(tran_ids, StringComparer.OrdinalIgnoreCase);
+				}
+
 				foreach (DataRow dr in dt.Rows)
 				{
+					// Rows outside the caller's selection are neither queued nor marked as sent.
+					if (selectedTranIds != null && !selectedTranIds.Contains(dr["tran_id"].ToString()))
+					{
+						continue;
+					}
+
 					if (dr["Status"].ToString() == Job_Tran_Status.CANCEL)
 					{
 						var dataRow = dtListTable.NewRow();
